The period 3 totals in column D only work when Excel runs in Spanish with a comma as its list separator. With another display language, cells that use functions end in a name error. Where the regional settings expect a different separator, writing the formulas can fail outright. Make the whole block of column D formulas calculate correctly whatever language and regional settings Excel uses. On the Spanish setup that works today, every cell must keep the same ranges, filters, error handling and result, and users there should still see Spanish function names.

CD3 assigns every formula through FormulaLocal, and the text it assigns uses Spanish function names: SUMAR.SI.CONJUNTO, CONTAR.SI.CONJUNTO, SI.ERROR and SUMA. FormulaLocal reads its text the way a user would type it into that particular Excel, so function names, the argument separator and the decimal mark all depend on the machine. The comment above D5 already admits that the names resolve only under that locale. The calculation has nothing to do with language, yet whether it works depends on it.

Two separate things can go wrong. In an English Excel that uses commas as separators, SUMAR.SI.CONJUNTO is just an unknown name, so the cell accepts the text and shows a name error. SI.ERROR does not help, because it is an unknown name there too. In a Spanish Excel with regional settings where the comma is the decimal mark and the semicolon separates arguments, the names are fine but the commas are not. Excel then most likely rejects the text when D5 is assigned, which surfaces as an exception and leaves the cells after it unwritten. So even "Spanish" is not a sufficient condition.

The block is a chain, which makes this worse than a few bad cells. D19 sums D5 to D8, D27 combines D22 to D26, D29 subtracts D28, and D32 and D33 reuse D22 and D23. One unresolved name near the top spreads down to the final figures, and the IFERROR-style wrapper around the first part of D32 does not cover the D22 it adds at the end.

The remedy is to assign through the Formula property, which takes one fixed notation on every installation: English function names, commas between arguments and a point as the decimal mark. The names map one to one: SUMAR.SI.CONJUNTO is SUMIFS, CONTAR.SI.CONJUNTO is COUNTIFS, SI.ERROR is IFERROR and SUMA is SUM. Excel stores the function itself rather than its spelling, so a Spanish user who clicks on the cell still reads the Spanish name.

I considered keeping FormulaLocal and picking names and separators from the running application's settings. That would need a translation table for each language plus separate handling of separators and decimal marks, all to reproduce what Formula already does. I also considered folding the repeated SUMIFS text into a small builder, since the lines look much alike. That is a readability question, and mixing it in would make it harder to verify that each formula keeps its columns and criteria, so I leave the formulas spelled out.

Take 150 in AB1 of h2. Today D5 receives =SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,3),0), which gives the sum in a Spanish Excel with comma separators and a name error in an English one. Afterwards it receives =IFERROR(SUMIFS(CFDIE!$X$2:$X150,CFDIE!$L$2:$L150,3),0), which gives the same sum in both. D22 shows the decimal side: with 100 in D10, the term D10*.16 adds 16, but .16 is only safe as local text where the point is the decimal mark. Under Formula it always is.

Several details have to survive the translation untouched. D12 to D15 have no error wrapper today and should not gain one, because that would hide errors that currently show. The ranges on columns K and AF start with a relative row, as in $K2, and stay that way. The criteria "E", "P" and "PUE", and the INICIO!$C$3 &"03" text, are data rather than language, and the sheet names are the workbook's own, so none of them change. D27 and D29 contain only references and operators and would parse either way, but I move them as well so that the block follows a single convention.

The comment about FormulaLocal becomes false and has to describe the fixed notation instead, and the file header should stop calling the formulas Spanish-locale. The method's name and signature do not change, so the ribbon code that creates an Aux24 and calls CD3 needs nothing. Other methods of the class probably write their columns in the same local way; that should be checked separately.

A test should fill a workbook with a few rows where column L is 3 and a few where it is not, run CD3 under a Spanish and an English Excel, and compare the values in column D, which must match. It should include a comma-decimal regional setting, since that is the case where assignment itself can fail. Reading FormulaLocal back from D5 in the Spanish, comma-separated setup should return the text written today, which pins down that the translation lost nothing.

@@ -1,5 +1,5 @@
 /*
- * Writes a fixed set of Spanish-locale Excel formulas into column D of h24. Most formulas total or
+ * Writes a fixed set of Excel formulas into column D of h24. Most formulas total or
  * count rows of the CFDIE and CFDIR sheets where column L equals 3. Every data range starts at row
  * 2, and its end row comes from the text in cell AB1 of h2 or h3. Later cells combine earlier
  * ones, so the block forms a chain of derived totals.
@@ -18,58 +18,59 @@
             string lastRowE = h2.Range["AB1"].Value != null ? h2.Range["AB1"].Value.ToString() : "2";
             string lastRowR = h3.Range["AB1"].Value != null ? h3.Range["AB1"].Value.ToString() : "2";
 
-            // FormulaLocal parses formulas in Excel's user language, so these Spanish function
-            // names resolve only under that locale. SI.ERROR turns any error into 0.
-            h24.Range["D5"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$X$2:$X" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
-            h24.Range["D6"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$W$2:$W" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
-            h24.Range["D7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$V$2:$V" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
-            h24.Range["D8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$U$2:$U" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            // Formula always parses English function names, comma separators and a point as the
+            // decimal mark, whatever Excel's display language or regional settings. IFERROR turns
+            // any error into 0.
+            h24.Range["D5"].Formula = "=IFERROR(SUMIFS(CFDIE!$X$2:$X" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D6"].Formula = "=IFERROR(SUMIFS(CFDIE!$W$2:$W" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D7"].Formula = "=IFERROR(SUMIFS(CFDIE!$V$2:$V" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D8"].Formula = "=IFERROR(SUMIFS(CFDIE!$U$2:$U" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
             // Sums column M where G is "E" and V equals INICIO!C3's text followed by "03". This is
             // subtracted from D19 below.
-            h24.Range["D9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$M$2:$M" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"03\"),0)";
+            h24.Range["D9"].Formula = "=IFERROR(SUMIFS(CFDIE!$M$2:$M" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"03\"),0)";
 
-            h24.Range["D12"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$X$2:$X" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)";
-            h24.Range["D13"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$W$2:$W" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)";
-            h24.Range["D14"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$V$2:$V" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)";
+            h24.Range["D12"].Formula = "=SUMIFS(CFDIR!$X$2:$X" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)";
+            h24.Range["D13"].Formula = "=SUMIFS(CFDIR!$W$2:$W" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)";
+            h24.Range["D14"].Formula = "=SUMIFS(CFDIR!$V$2:$V" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)";
             // Sums column O for rows where L is 3, minus the three column totals above. D15
             // therefore holds the part of O not covered by X, W and V.
-            h24.Range["D15"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)-SUMA(D12:D14)";
-            h24.Range["D16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$M$2:$M" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"03\"),0)";
+            h24.Range["D15"].Formula = "=SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)-SUM(D12:D14)";
+            h24.Range["D16"].Formula = "=IFERROR(SUMIFS(CFDIR!$M$2:$M" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"03\"),0)";
 
             // CD3 reads D10 and D17 here but does not write them, so their values come from
             // whatever the sheet already holds.
-            h24.Range["D19"].FormulaLocal = "=SUMA(D5:D8)-D9+D10";
-            h24.Range["D20"].FormulaLocal = "=SUMA(D12:D15)-D16+D17";
+            h24.Range["D19"].Formula = "=SUM(D5:D8)-D9+D10";
+            h24.Range["D20"].Formula = "=SUM(D12:D15)-D16+D17";
 
             // Adds 0.16 times D10 to the period-filtered difference. D29 then builds on this
             // result through D27.
-            h24.Range["D22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$P$2:$P" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3)-SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"03\")+D10*.16,0)";
-            h24.Range["D23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$P$2:$P" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)-SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"03\")+D17*.16,0)";
+            h24.Range["D22"].Formula = "=IFERROR(SUMIFS(CFDIE!$P$2:$P" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3)-SUMIFS(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"E\",CFDIE!$V$2:$V" + lastRowE + ",INICIO!$C$3 &\"03\")+D10*.16,0)";
+            h24.Range["D23"].Formula = "=IFERROR(SUMIFS(CFDIR!$P$2:$P" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3)-SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"E\",CFDIR!$V$2:$V" + lastRowR + ",INICIO!$C$3 &\"03\")+D17*.16,0)";
 
-            h24.Range["D24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$R$2:$R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
-            h24.Range["D25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$R$2:$R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D24"].Formula = "=IFERROR(SUMIFS(CFDIR!$R$2:$R" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
+            h24.Range["D25"].Formula = "=IFERROR(SUMIFS(CFDIE!$R$2:$R" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
             // D26 is referenced but not set by this method.
-            h24.Range["D27"].FormulaLocal = "=D22-D23+D24-D25-D26";
+            h24.Range["D27"].Formula = "=D22-D23+D24-D25-D26";
             // Uses fixed rows 4 to 49 of DYP rather than a computed last row, and adds columns L
             // and M where B is 3.
-            h24.Range["D28"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,3)+SUMAR.SI.CONJUNTO(DYP!M4:M49,DYP!B4:B49,3),0)";
-            h24.Range["D29"].FormulaLocal = "=D27-D28";
+            h24.Range["D28"].Formula = "=IFERROR(SUMIFS(DYP!L4:L49,DYP!B4:B49,3)+SUMIFS(DYP!M4:M49,DYP!B4:B49,3),0)";
+            h24.Range["D29"].Formula = "=D27-D28";
 
             // Takes the column T total and adds D10 plus the D22 result.
-            h24.Range["D32"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$T$2:$T" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)+D10+D22";
-            h24.Range["D33"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$T$2:$T" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3),0)+D17+D23";
+            h24.Range["D32"].Formula = "=IFERROR(SUMIFS(CFDIE!$T$2:$T" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)+D10+D22";
+            h24.Range["D33"].Formula = "=IFERROR(SUMIFS(CFDIR!$T$2:$T" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3),0)+D17+D23";
 
             // Counts rows rather than summing them, matching K = "PUE" and L = 3.
-            h24.Range["D37"].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
-            h24.Range["D38"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
-            h24.Range["D39"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$AF2:$AF" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D37"].Formula = "=IFERROR(COUNTIFS(CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D38"].Formula = "=IFERROR(SUMIFS(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$K2:$K" + lastRowE + ",\"PUE\",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D39"].Formula = "=IFERROR(SUMIFS(CFDIE!$AF2:$AF" + lastRowE + ",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
             // Sums column O where G is "P", a different filter from the "E" rows used above.
-            h24.Range["D40"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"P\",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
+            h24.Range["D40"].Formula = "=IFERROR(SUMIFS(CFDIE!$O$2:$O" + lastRowE + ",CFDIE!$G$2:$G" + lastRowE + ",\"P\",CFDIE!$L$2:$L" + lastRowE + ",3),0)";
 
-            h24.Range["D42"].FormulaLocal = "=SI.ERROR(CONTAR.SI.CONJUNTO(CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
-            h24.Range["D43"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
-            h24.Range["D44"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$AF2:$AF" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
-            h24.Range["D45"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"P\",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
+            h24.Range["D42"].Formula = "=IFERROR(COUNTIFS(CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
+            h24.Range["D43"].Formula = "=IFERROR(SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$K2:$K" + lastRowR + ",\"PUE\",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
+            h24.Range["D44"].Formula = "=IFERROR(SUMIFS(CFDIR!$AF2:$AF" + lastRowR + ",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
+            h24.Range["D45"].Formula = "=IFERROR(SUMIFS(CFDIR!$O$2:$O" + lastRowR + ",CFDIR!$G$2:$G" + lastRowR + ",\"P\",CFDIR!$L$2:$L" + lastRowR + ",3),0)";
         }
     }
 }
